Every wanted ship gets its name from the same celestial vocabulary, whatever kind of outlaw flies it. A corsair or gangster can turn up as "Angelic Wonder" or "Heavenly Spiral", which clashes with the status shown alongside it and makes the pirate-like group feel no different from the rest. Ships of that group (pirate, racketeer, gangster, corsair) should carry menacing names of their own. All other outlaws keep the names they can get today. The name's shape, including the optional II or III ending, and everything else in the bounty record should stay unchanged.

Create receives the outlaw's status, but the lines that build the name never look at it. They take one word from shipNameFirstParts, a space, one word from shipNameSecondParts, another space, and then possibly a numeral. Both lists are celestial or grand in tone: "Angelic", "Heavenly", "Beatific" on one side, "Wonder", "Spiral", "Dash" on the other. Nothing ties the result to who flies the ship.

The file already draws the distinction I need. CreatePirateStatus picks from pirate, racketeer, gangster and corsair, and the comment on the neighbouring method describes its own group as all other outlaws. So the split between pirate-like and other exists when a status is chosen, and is then forgotten when the name is made. The bounty details screen draws the name, the template's name and the status as successive lines, so a mismatch between name and status is right in front of the player.

Take a corsair whose three draws come out as 0, 0 and 2. Under the present lines the name is "Cosmic Arrow II". With the new lists the same draws give "Crimson Cutlass II". If the status is a criminal instead, the draws 0, 0 and 2 still give "Cosmic Arrow II", because that status is not in the pirate-like group and the common lists stay as they are, in the same order.

I considered giving each outlaw kind its own pair of word lists. That would be richer, but it means ten small vocabularies to write and maintain, and each would have so few combinations that names would repeat quickly. Two vocabularies follow the grouping the code already has, and each can be reasonably large. The pirate-like lists have 20 first words and 16 second words, so 320 pairs before numerals, against 26 by 20, or 520, in the common lists. That is somewhat fewer, but still plenty for names that appear one bounty at a time.

Another option is to let the caller pass in a flag or a list of words. I don't like that, because Create already has the status, and the factory that calls it passes exactly the status it drew earlier. An extra argument would only repeat information and could contradict it. Keeping the signature as it is also means the factory gets the new names without being touched.

To decide which lists apply, Create needs to know whether a status is in the pirate-like group. The membership currently lives in a local array inside CreatePirateStatus. Writing the same four values a second time in a condition would invite the two to drift apart, so I lift the array into a static field, pirateStatii, and let both the draw and the membership test read it. The four values keep their order, so the same index from the random source still selects the same status. Array.IndexOf is enough for the test, and System is already imported.

Name building itself moves into a private makeShipName that takes the status, picks the two lists and then assembles the string. I prefer this to putting the choice inline in Create, which is otherwise a flat sequence of assignments to the record. Inside the helper the assembly is the same as today: the same three random draws in the same order, the same separators, the same numeral loop. The two upper bounds have to come from the chosen lists' own lengths rather than from the common ones. Otherwise a draw of 25 would run past the end of a 20-word list.

The trailing space deserves a word, because it is tempting to tidy. Today a name with a third draw of 0 or 1 ends in a space, so "Cosmic Arrow " is what gets stored. I leave that alone. It has nothing to do with vocabulary, and the other outlaws' names are meant to come out exactly as before, down to the last character. The comment explaining it moves along with the code.

The class is serializable and its public fields are the stored state, so I avoid adding any instance field such as a naming style. The word lists and the group array are static, which keeps them out of what gets saved. The name remains an ordinary string in the same field. A bounty saved earlier simply keeps the name it was given, even if its status is pirate-like, and I think that is right: a target should not be renamed halfway through a hunt.

Length matters a little, since the name is drawn as a line of text. The longest pair possible today is "Supernatural Fulmination", 24 characters before any numeral. The longest in the new vocabulary is "Treacherous Marauder" at 20, so whatever room the screen has for current names is also enough for these. There is also one place that fills in a BountyTemplate by hand and sets a "GF-" name with a number. It doesn't get its name from Create, so it is unaffected.

For tests, the main thing to pin down is that every status in the pirate-like group yields a first and second word from the pirate lists, and that a status such as ECriminal never does. It is worth covering all four pirate-like values, because a test with only EPirate would miss a group array that lost an entry. Since the source is random, a test would either repeat the call many times or fix the seed, if LocalRand permits that, which still has to be checked.

A second check should hold the shape: two words, a space after each, and then nothing, "II" or "III", for both groups. With a fixed seed, the name for a non-pirate status should match the present result exactly. The number of draws per name also stays at three for either group, so later draws are probably not shifted, though a pirate-like name now uses smaller ranges for its first two. The comments at the top of the class and on CreatePirateStatus should mention the separate names, so that anyone extending the group knows it also decides the vocabulary.

@@ -1,8 +1,9 @@
 /*
  * Builds bounty records for wanted ships. A status is drawn at random from one of two fixed groups
  * of outlaw kinds. Create then pairs a ship template with a reward scaled by level, a random
- * two-part ship name with an optional numeral suffix, a risk label and a display status text. The
- * class is marked serializable, so its public fields are its stored state.
+ * two-part ship name with an optional numeral suffix, a risk label and a display status text. Ships
+ * of the pirate-like group draw their name from word lists of their own. The class is marked
+ * serializable, so its public fields are its stored state.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -35,10 +36,22 @@
             "Celestial", "Astral", "Heavenly", "Shining", "Galactic", "Enduring", "Eternal",
             "Deific", "Divine", "Deathless", "Immortal", "Pervading", "Alluring", "Angelic",
             "Beatific", "Sublime", "Superhuman", "Supernal", "Supernatural" };
+        // Replaces shipNameFirstParts for ships of the pirate-like group.
+        private static string[] pirateShipNameFirstParts = new string[] {
+            "Crimson", "Bloody", "Savage", "Ruthless", "Merciless", "Sinister", "Wicked",
+            "Cursed", "Dreaded", "Grim", "Vengeful", "Ravenous", "Forsaken", "Infernal",
+            "Lawless", "Rabid", "Treacherous", "Vicious", "Murderous", "Ghastly" };
         private static string[] shipNameSecondParts = new string[] { 
             "Arrow", "Dart", "Fulmination", "Missile", "Shaft", "Thunder", "Coil", "Curl",
             "Cylinder", "Spindle", "Spiral", "Twist", "Dash", "Alarm", "Dismay", "Confusion",
             "Wonder", "Fright", "Hysteria", "Impact"};
+        // Replaces shipNameSecondParts for ships of the pirate-like group.
+        private static string[] pirateShipNameSecondParts = new string[] {
+            "Cutlass", "Dagger", "Scourge", "Reaver", "Marauder", "Plunder", "Fang", "Talon",
+            "Gallows", "Noose", "Skull", "Vulture", "Jackal", "Serpent", "Revenge", "Menace" };
+
+        // Members of the pirate-like group; decides both the status draw and the ship name words.
+        private static EStatus[] pirateStatii = new EStatus[] { EStatus.EPirate, EStatus.ERacketeer, EStatus.EGangster, EStatus.ECorsair };
 
         public string name = string.Empty;
         public int bounty;
@@ -57,12 +70,12 @@
         }
 
         /// <summary>
-        /// Pirate-like group: pirate, racketeer, gangster and corsair.
+        /// Pirate-like group: pirate, racketeer, gangster and corsair. Create gives its ships
+        /// menacing names.
         /// </summary>
         public static EStatus CreatePirateStatus()
         {
-            EStatus[] statii = new EStatus[] { EStatus.EPirate, EStatus.ERacketeer, EStatus.EGangster, EStatus.ECorsair };
-            return makeStatus(statii);
+            return makeStatus(pirateStatii);
         }
         /// <summary>
         /// Group for all other outlaws, including ECriminal.
@@ -73,6 +86,45 @@
             return makeStatus(statii);
         }
 
+        /// <summary>
+        /// Returns true if the status belongs to the pirate-like group.
+        /// </summary>
+        private static bool isPirateStatus(EStatus status)
+        {
+            return Array.IndexOf(pirateStatii, status) >= 0;
+        }
+
+        /// <summary>
+        /// Returns a random two-part ship name, using the word lists that suit the status.
+        /// </summary>
+        private static string makeShipName(EStatus status)
+        {
+            string[] firstParts = shipNameFirstParts;
+            string[] secondParts = shipNameSecondParts;
+            if (isPirateStatus(status))
+            {
+                firstParts = pirateShipNameFirstParts;
+                secondParts = pirateShipNameSecondParts;
+            }
+
+            string shipName = firstParts[LocalRand.rand.Int(0, firstParts.Length - 1)];
+            shipName += " ";
+            shipName += secondParts[LocalRand.rand.Int(0, secondParts.Length - 1)];
+            // The space is always appended, so a name without a numeral ends in a trailing space.
+            shipName += " ";
+            int val = LocalRand.rand.Int(0, 3);
+            // Only values above 1 add a numeral, so 2 gives "II", 3 gives "III", and lower values
+            // add nothing.
+            if (val > 1)
+            {
+                for (; val > 0; val--)
+                {
+                    shipName += "I";
+                }
+            }
+            return shipName;
+        }
+
         public static BountyTemplate Create(float level, EStatus status, ShipTemplate shipTemplate)
         {
             BountyTemplate bounty = new BountyTemplate();
@@ -81,21 +133,7 @@
             // 30 = 40, and level 0.26 gives 15.2, stored as 15.
             bounty.bounty = (int)(10+ 20 * level);
 
-            bounty.name = shipNameFirstParts[LocalRand.rand.Int(0, shipNameFirstParts.Length - 1)];
-            bounty.name += " ";
-            bounty.name += shipNameSecondParts[LocalRand.rand.Int(0, shipNameSecondParts.Length - 1)];
-            // The space is always appended, so a name without a numeral ends in a trailing space.
-            bounty.name += " ";
-            int val = LocalRand.rand.Int(0, 3);
-            // Only values above 1 add a numeral, so 2 gives "II", 3 gives "III", and lower values
-            // add nothing.
-            if (val > 1)
-            {
-                for (; val > 0; val--)
-                {
-                    bounty.name += "I";
-                }
-            }
+            bounty.name = makeShipName(status);
             
             bounty.rating = level;
             bounty.ratingString = Types.instance.getRiskString(level);
